The 01131 late-fee reply hands over one row per held position and nothing more. Anyone who wants to know what a commodity costs in late fees has to walk the rows and add them up, and must do it again for every package of a split reply. Please let the reply give totals per commodity: number of positions, quantity, weight, settle profit and loss, and late fee. It must be possible to carry the totals across several packages. What goes over the wire, and the rows themselves, must stay exactly as they are.

The reply is a pure carrier today. The header comment says so outright: neither class adds logic, and values pass through as the sender wrote them. LateFeeItems returns the list of decoded rows, and that is the only view of the late fees it offers. Each row has its own SettlePL, LateFee, HoldQuantity and HoldWeight, so the figures needed for a per-commodity summary are all present, but nothing brings them together.

The need follows from what the message is for. A late fee is charged on a held position, but the question people ask is usually about a commodity: how much is held, how heavy it is, and what it costs. Every consumer that wants that answer has to write its own grouping loop, and each loop can choose a different key, a different number type or a different treatment of split replies. The reply already knows its rows, so the grouping belongs next to them.

Packages are the part that is easiest to get wrong. The header carries PackageFlag and PackageNum, and SettleLateFeePageQueryService passes its data through SplitPackHelper.ReceiveDataAndCheckPack with a FetchPackCount, so a query can probably span several replies. A total taken from one reply object is then only a partial total. If I offered only a method that returns fresh totals, callers would have to merge the lists themselves, which is the same loop again one level up.

So I want two entry points that share one loop. GetCommodityTotals returns a new list for the rows of this reply, which covers the simple case. AddCommodityTotals takes a list that the caller owns and adds this reply's rows to it, so the same list can be passed to each package in turn. The first is just the second applied to an empty list, so they cannot drift apart.

I make these methods and not properties on purpose. The reply type goes through generic code as a type argument, and that helper may well look at its public properties to find or map the rows; that would have to be checked. A second public list property could confuse such code, whereas a method cannot be mistaken for a data member. A method also tells the caller that work is done on every call and that the result is not a live view.

The wire format must not move. Members take part in encoding here through ProtoMember attributes, as tag 7 on LateFeeItems shows, and neither new method has one. The totals class carries no ProtoContract and is never stored in a field of the reply. A decoded reply therefore encodes to the same fields whether or not anybody has asked for totals, and no tag number is taken.

For the grouping key I use CommodityCode alone and take CommodityName from the first row that has the code. The name is a label, and grouping on it as well would split a commodity if two rows spelled it differently. I look the code up by scanning the totals list instead of using a dictionary. The number of distinct commodities is probably small, the scan keeps first-appearance order, and it works directly on the list a caller passes in for the next package.

The scan also copes with a code that is null, which can occur in a row built by hand. String equality treats two nulls as equal, so such rows gather under one entry, while a dictionary would throw on the key. An empty reply gives an empty list from GetCommodityTotals and leaves a passed list untouched. No placeholder entry appears for a commodity without rows.

Number types need some thought. HoldQuantity is an int on the row, but a sum over many rows can exceed that range, so its total is a long. Weight, profit and loss and late fee are summed as doubles, because the weight is a double on the row and SettlePL is too. I do not round: summing 0.1 and 0.2 gives a value a hair above 0.3, and choosing a number of decimals is a display decision this message has no basis for.

Take a reply with three rows: AG with quantity 2, weight 30, SettlePL -120.5 and LateFee 12.5; AU with 1, 1, 40 and 3; AG again with 3, 45, 20.25 and 7.25. Today the caller gets those three rows through LateFeeItems and nothing else. With the change the rows are still there, and GetCommodityTotals returns two entries. AG comes first with 2 positions, quantity 5, weight 75, SettlePL -100.25 and LateFee 19.75; AU follows with 1, 1, 1, 40 and 3.

Now suppose a second package brings one more AG row with quantity 4, weight 60, SettlePL 10 and LateFee 5.5. Passing the same list to AddCommodityTotals on that package turns the AG entry into 3 positions, quantity 9, weight 135, SettlePL -90.25 and LateFee 25.25, and leaves AU alone. Calling GetCommodityTotals on the second package by itself reports only its single AG row, which is correct for that object but not for the whole query.

That distinction has to be documented where people look, so PackageNum gets a comment saying that the object knows only the rows decoded into it and that one list should be passed along. The method comment also warns that adding the same reply twice counts its rows twice. I do not try to detect that, because the totals keep no record of which replies they came from, and a repeated call looks no different from a new package.

Several existing comments have to follow. The header's claim that no class adds logic becomes false and must name the one exception. The remark on SettlePL and LateFee remains right for the row class, since the sender still computes both, but it should say that totals add the values up. The HoldQuantity remark stays true as well, and I extend it to say that quantity and weight are summed separately, so nobody assumes the weight total is derived from the count.

Tests should pin down the three-row example with its order and all five figures, then the second package added to the same list. They should also cover an empty reply, two rows whose quantities together exceed the int range, and rows with a null code landing in one entry. Finally, a reply should be encoded before and after asking for totals and the bytes compared, since that is the promise that matters most to whoever is at the other end.

@@ -4,8 +4,8 @@
  * repeated tag 7 follows, holding LateFeeItem messages. Each LateFeeItem describes one held
  * position, with its open date and id, login account, customer, commodity, quantity, prices,
  * settle profit and loss, late fee, weight and CommodityMode at tags 1 to 15. protobuf-net builds
- * the nested objects on decode, and neither class adds logic, so values pass through as the sender
- * wrote them.
+ * the nested objects on decode, and values pass through as the sender wrote them. The only logic is
+ * the per-commodity totals, which are summed from the decoded rows on request and never sent.
  */
 using System;
 using ProtoBuf;
@@ -54,6 +54,10 @@
       set { _PackageFlag = value; }
     }
     private int _PackageNum;
+    /// <summary>
+    /// This object only knows the rows decoded into it. For a reply that spans several packages,
+    /// pass one list to AddCommodityTotals on each of them to get totals over all rows.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"PackageNum", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int PackageNum
     {
@@ -83,6 +87,43 @@
     public List<LateFeeItem> LateFeeItems
     {
       get { return _LateFeeItems; }
+    }
+
+    /// <summary>
+    /// Totals the rows of this reply per CommodityCode, in the order the codes first appear. The
+    /// list is built anew on each call, and an empty reply gives an empty list.
+    /// </summary>
+    public List<CommodityLateFeeTotal> GetCommodityTotals()
+    {
+      List<CommodityLateFeeTotal> totals = new List<CommodityLateFeeTotal>();
+      AddCommodityTotals(totals);
+      return totals;
+    }
+
+    /// <summary>
+    /// Adds the rows of this reply to totals that may already hold those of earlier packages.
+    /// Adding the same reply twice counts its rows twice.
+    /// </summary>
+    public void AddCommodityTotals(List<CommodityLateFeeTotal> totals)
+    {
+      foreach (LateFeeItem item in _LateFeeItems)
+      {
+        CommodityLateFeeTotal total = null;
+        foreach (CommodityLateFeeTotal candidate in totals)
+        {
+          if (candidate.CommodityCode == item.CommodityCode)
+          {
+            total = candidate;
+            break;
+          }
+        }
+        if (total == null)
+        {
+          total = new CommodityLateFeeTotal(item.CommodityCode, item.CommodityName);
+          totals.Add(total);
+        }
+        total.Add(item);
+      }
     }
 
     private global::ProtoBuf.IExtension extensionObject;
@@ -159,7 +200,7 @@
       private int _HoldQuantity;
       /// <summary>
       /// HoldQuantity is an int count, while HoldWeight at tag 14 is a separate double. Nothing
-      /// here derives one from the other.
+      /// here derives one from the other, and the commodity totals sum the two separately.
       /// </summary>
       [global::ProtoBuf.ProtoMember(8, IsRequired = true, Name=@"HoldQuantity", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public int HoldQuantity
@@ -195,7 +236,7 @@
       private double _SettlePL;
       /// <summary>
       /// SettlePL and LateFee arrive as the sender computed them. No calculation of either happens
-      /// in this class.
+      /// in this class; CommodityLateFeeTotal only adds up the values of several rows.
       /// </summary>
       [global::ProtoBuf.ProtoMember(12, IsRequired = true, Name=@"SettlePL", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public double SettlePL
@@ -237,6 +278,67 @@
       global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
+
+    /// <summary>
+    /// Running totals of one commodity over late-fee rows. It is no part of the message, so it
+    /// carries no ProtoContract. The sums are not rounded.
+    /// </summary>
+    public class CommodityLateFeeTotal
+    {
+      internal CommodityLateFeeTotal(string commodityCode, string commodityName)
+      {
+        _CommodityCode = commodityCode;
+        _CommodityName = commodityName;
+      }
+
+      private readonly string _CommodityCode;
+      public string CommodityCode
+      {
+        get { return _CommodityCode; }
+      }
+      private readonly string _CommodityName;
+      /// <summary>
+      /// CommodityName is taken from the first row that has this CommodityCode.
+      /// </summary>
+      public string CommodityName
+      {
+        get { return _CommodityName; }
+      }
+      private int _PositionCount;
+      public int PositionCount
+      {
+        get { return _PositionCount; }
+      }
+      private long _HoldQuantity;
+      public long HoldQuantity
+      {
+        get { return _HoldQuantity; }
+      }
+      private double _HoldWeight;
+      public double HoldWeight
+      {
+        get { return _HoldWeight; }
+      }
+      private double _SettlePL;
+      public double SettlePL
+      {
+        get { return _SettlePL; }
+      }
+      private double _LateFee;
+      public double LateFee
+      {
+        get { return _LateFee; }
+      }
+
+      internal void Add(LateFeeItem item)
+      {
+        _PositionCount++;
+        _HoldQuantity += item.HoldQuantity;
+        _HoldWeight += item.HoldWeight;
+        _SettlePL += item.SettlePL;
+        _LateFee += item.LateFee;
+      }
+    }
   }
   
 }
